Every change to an envelope's documents reaches the server the moment it is made. A program that rearranges an envelope in several steps, and finds halfway that it should not go on, leaves the envelope half changed, possibly in front of the users it is shared with. Let callers prepare a series of document additions and removals on an envelope, then either send them in order or abandon them with nothing sent. If sending fails partway, whatever was not sent must remain available to retry or abandon. Callers who do not ask for this must see no difference.

An envelope's contents change through three methods, AddDocuments, RemoveDocuments and RemoveAllDocuments, and each of them goes straight to EnvelopeServiceAccess with the envelope's ID. The comment in AddDocuments says as much: changes take effect directly on the server and nothing is held locally on the object. That is a good default for a single change, but it leaves no way to express that several changes belong together.

The cost shows when a rearrangement takes more than one step. Take an envelope with ID 42 that holds documents A and B, and a caller who wants to add C and take out A. Today AddDocuments with C calls AddDocumentsToEnvelope at once, so the server holds A, B and C. If the caller then decides, before calling RemoveDocuments, that the rearrangement should not happen, the envelope is already in a state nobody wanted, and the only remedy is another call that takes C out again. That remedy can itself fail, and it is wrong if C was already in the envelope before the work began.

A caller could collect its own lists and postpone the calls, but then every piece of code taking part has to know about those lists instead of simply being handed an Envelope. It also has to preserve the order between additions and removals, which two separate lists do not do. The envelope is the natural place for this, since all three operations already pass through it and it owns the ID they are sent with.

So I give the envelope an explicit update: BeginUpdate opens it, EndUpdate sends what was held and closes it, and CancelUpdate closes it and drops whatever has not been sent. With the same envelope 42, BeginUpdate followed by AddDocuments with C makes no service call at all. CancelUpdate then leaves A and B on the server exactly as they were, while RemoveDocuments with A followed by EndUpdate sends the addition of C and then the removal of A.

The state behind this is one field, a queue of actions called heldChanges, which is null when no update is open. One field is preferable to a flag beside a collection, because the two could disagree. It also keeps the ordinary path easy to follow: each of the three methods tests for null, and when no update is open it makes the same call with the same arguments as today, including the caller's own enumerable passed through untouched.

Order matters, and it is the reason I keep a single queue and do not compute a net result. It is tempting to let a held RemoveAllDocuments wipe out the additions queued before it, since they look pointless. But the documentation of RemoveAllDocuments describes exceptions, such as documents the user has no permission on, so an earlier addition could legitimately survive it. Cancelling a removal against an addition would have the same weakness. Replaying the calls as they were made gives the server the same sequence it would have received without an update, only later.

For the same reason I do not merge neighbouring additions into one larger request. That would save round trips, but it could change how duplicates or a partly acceptable list are treated, and that depends on the service code, which would have to be checked first. What is needed here is the choice between sending and abandoning, and that does not require merging. A caller that wants one request can still pass all its documents to one AddDocuments call.

Holding a change raises a question that immediate sending does not: what the enumerable contains by the time it is used. A caller might reuse and clear a list after AddDocuments returns, or pass a lazy query whose result shifts. I therefore copy the documents into a new List when the change is held. If a list containing C is cleared before EndUpdate, C is still sent. The copy sits after the argument check, so a null argument still fails at the call that made the mistake, and not later inside EndUpdate. An error thrown while enumerating also surfaces there, before anything joins the queue.

Failure while sending deserves the most care. EndUpdate looks at the first held change, runs it, and takes it off the queue only once it has returned. Suppose three changes are held and the second throws. The first has been sent and is gone from the queue, the second and third remain, and the update is still open. The exception reaches the caller unchanged. Calling EndUpdate again starts with the second change and does not repeat the first, and CancelUpdate discards the two that are left. If I dequeued before running, the failed change would be lost silently.

This is not a transaction, and I want the documentation to avoid suggesting one. Changes that were sent before a failure stay on the server, and a request that failed after the server acted on it may be applied twice on retry. What the update guarantees is narrower: nothing goes out before EndUpdate, and cancelling before then leaves no trace. The held changes also belong to the one object. Another Envelope instance with the same ID keeps sending directly, and an object that is dropped with an open update takes its held changes with it.

For misuse I throw InvalidOperationException in two cases. BeginUpdate on an envelope whose update is already open would otherwise either discard held changes or need nesting, and nesting makes it unclear who decides to cancel. EndUpdate with no open update most likely means that the caller's steps are out of order. CancelUpdate, by contrast, does nothing when no update is open, so it can sit in a finally block after EndUpdate and clean up only when something went wrong. InvalidOperationException and Action both come from System, so that import is needed as well.

GetDocuments keeps asking the server, so during an update it does not reflect held changes. Mixing them into the result would mean predicting what the server will accept, which is the guess I avoid elsewhere. I state this in its remarks, because a caller who adds a document and reads the list back inside an update would otherwise be surprised. The comment in AddDocuments that nothing is held locally stops being true, so it has to be reworded too. Renaming is a separate matter: UpdateEnvelopeProperties in the envelope management code sets the name, and updates here cover documents only.

Tests should replace the service access with a recording double, if the project has a way to do that. They should pin down that without an update each method makes its call immediately, that an update makes none before EndUpdate and then makes them in order, with RemoveAllDocuments between two additions staying between them, and that cancelling makes none. Further cases should cover a source list cleared after AddDocuments, a failure in the second of three changes followed by a retry and separately by a cancel, both InvalidOperationException cases, and a normal immediate call after an update has closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Unity
@@ -6,6 +7,11 @@
     /// Represents an Envelope - a named collection of Documents that the EDM user can manage collectively or share
     /// with other EDM users.
     /// </summary>
+    /// <remarks>
+    /// Changes to the documents of an envelope are sent to the server as they are made. To prepare several
+    /// changes and then send or abandon them, make them between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/> or <see cref="CancelUpdate"/>.
+    /// </remarks>
     public sealed class Envelope : UnityObject, IIndexed, IIndexedByID, IIndexedByName
     {
         /// <summary>
@@ -34,8 +40,61 @@
 
         internal long CreatedByUserID { get; set; }
 
+        // Document changes held back by the open update, in the order they were made.
+        // Null when no update is open.
+        private Queue<Action> heldChanges;
+
         internal Envelope(Application app) : base(app)
         {
+        }
+
+        /// <summary>
+        /// Opens an update. Document changes made through this object are held back until the update is ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An update is already open.</exception>
+        public void BeginUpdate()
+        {
+            if (heldChanges != null)
+            {
+                throw new InvalidOperationException("An update of this envelope is already open.");
+            }
+
+            heldChanges = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// Closes the open update and discards the changes that have not been sent.
+        /// Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            heldChanges = null;
+        }
+
+        /// <summary>
+        /// Sends the held changes to the server in the order they were made and closes the update.
+        /// </summary>
+        /// <remarks>
+        /// If a change fails, the changes before it stay in effect. The failed change and those after it
+        /// remain held, and the update stays open, so that it can be ended again or cancelled.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (heldChanges == null)
+            {
+                throw new InvalidOperationException("No update of this envelope is open.");
+            }
+
+            while (heldChanges.Count > 0)
+            {
+                // Taken off the queue only once it has been sent, so that a failure loses nothing.
+                Action sendChange = heldChanges.Peek();
+                sendChange();
+                heldChanges.Dequeue();
+            }
+
+            heldChanges = null;
         }
 
         /// <summary>
@@ -49,8 +108,15 @@
                 throw ArgumentExceptions.ObjectNull("documents");
             }
 
-            // Changes take effect directly on the server through the envelope ID. Nothing is held
-            // locally on this object.
+            if (heldChanges != null)
+            {
+                // Copied, because the caller may change the collection before the update ends.
+                List<Document> added = new List<Document>(documents);
+                heldChanges.Enqueue(() => Application.CoreContext.EnvelopeServiceAccess.AddDocumentsToEnvelope(added, ID));
+                return;
+            }
+
+            // Outside an update, changes take effect directly on the server through the envelope ID.
             Application.CoreContext.EnvelopeServiceAccess.AddDocumentsToEnvelope(documents, ID);
         }
 
@@ -58,6 +124,9 @@
         /// Gets the documents that are associated with the envelope.
         /// </summary>
         /// <returns>List of documents associated with the envelope.</returns>
+        /// <remarks>
+        /// The list comes from the server. Changes held back by an open update are not reflected in it.
+        /// </remarks>
         public DocumentList GetDocuments()
         {
             return Application.CoreContext.EnvelopeServiceAccess.GetDocumentsForEnvelope(ID);
@@ -102,6 +171,12 @@
         /// </summary>
         public void RemoveAllDocuments()
         {
+            if (heldChanges != null)
+            {
+                heldChanges.Enqueue(() => Application.CoreContext.EnvelopeServiceAccess.RemoveAllDocumentsFromEnvelope(ID));
+                return;
+            }
+
             Application.CoreContext.EnvelopeServiceAccess.RemoveAllDocumentsFromEnvelope(ID);
         }
 
@@ -116,6 +191,13 @@
                 throw ArgumentExceptions.ObjectNull("documents");
             }
 
+            if (heldChanges != null)
+            {
+                List<Document> removed = new List<Document>(documents);
+                heldChanges.Enqueue(() => Application.CoreContext.EnvelopeServiceAccess.RemoveDocumentsFromEnvelope(removed, ID));
+                return;
+            }
+
             Application.CoreContext.EnvelopeServiceAccess.RemoveDocumentsFromEnvelope(documents, ID);
         }
     }
